Message indications in an IEC editor can only be looked up by line or by an offset they cover. A "go to next/previous message" command therefore has nothing to ask for the neighbouring one. The controller should be able to answer that from any text offset, in both directions, wrapping at the ends and honouring a caller's filter, such as errors only. It should offer only indications the editor can currently show. Existing lookups must stay as they are.

The controller answers two questions today: which indications touch a physical line, and which one covers an offset. The offset lookup returns an indication only when the offset lies between its start and its end, both inclusive, and otherwise null. Take two indications, one at offset 10 with length 5 and one at offset 40 with length 0. From offset 12 the lookup gives the first, and from offset 20 it gives null. Neither answer says that the next message starts at 40, so a navigation command would have to probe offsets or lines one at a time.

I want one additional lookup taking an offset, a direction and a predicate. Sorting by start offset, ascending for forward and descending for backward, lets both directions share the same search: take the first entry strictly beyond the given offset, or the first entry overall if there is none. With the two indications above, forward from 12 gives the one at 40, and forward from 40 wraps to the one at 10. Backward from 12 gives the one at 10, the start of the message the caret is in, and backward from 10 wraps to 40. The comparison has to be strict, because a command that places the caret on the result would otherwise get the same indication again on every call.

The predicate has the same shape that the text area painting already passes to the line lookup, where it asks for errors and warnings separately. A command can then step through errors only without a second method. I prefer this to letting callers sort the list themselves, since each would have to repeat the rules about what is currently showable. Those rules matter here: the header comment says the existing lookups return nothing while inline monitoring is active or the pre-compile check option is off, and jumping to an invisible message would be confusing. The new lookup returns null in both cases, and also when no document can be fetched. It skips negative offsets or lengths and anything starting at or past the document's end.

Several indications can start at the same offset. Within such a group I order by ascending Severity in both directions, so the lowest value is returned whichever way the user steps. Simply reversing the forward list would pick the highest value when going backward. The others at that offset are not visited separately, which suits caret movement because the caret would not move anyway. A single matching indication is returned even from its own start, and no match gives null.

Tests should pin down the four steps in the example, the tie in both directions, a predicate that rejects everything, and an indication starting exactly at the document's length, which must be skipped. The header comment speaks of two lookups, so it has to cover the third as well. The command that moves the caret still has to be connected separately.

@@ -5,8 +5,8 @@
  * The event handlers only change the list and set flags. The timer tick later repaints the text
  * area and saves the object's editors, and the save pass is skipped once a save has taken longer
  * than the time limit. GetMessageIndications and GetMessageIndication answer lookups by line or by
- * offset, and both return nothing while inline monitoring is active or the pre-compile check
- * option is off.
+ * offset, and GetAdjacentMessageIndication steps to the next or previous indication. All three
+ * return nothing while inline monitoring is active or the pre-compile check option is off.
  */
 using System;
 using System.Linq;
@@ -274,6 +274,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the closest message indication that starts after or before a text position. The search
+        /// wraps around at the end or the start of the document.
+        /// </summary>
+        /// <param name="offset">the offset to start from</param>
+        /// <param name="forward">true to search towards the end of the document, false to search towards its start</param>
+        /// <param name="predicate">the predicate to filter the candidates</param>
+        /// <returns>the adjacent message indication, null if no message indication matches</returns>
+        public MessageIndication GetAdjacentMessageIndication(int offset, bool forward, Predicate<MessageIndication> predicate)
+        {
+            if (TextEditor.InlineMonitoring != null)
+                return null;
+            if (!Enabled)
+                return null;
+
+            TextDocument.ITextDocument doc = null;
+            try
+            {
+                doc = TextEditor.GetTextDocument(false);
+            }
+            catch
+            { }
+
+            if (doc == null)
+                return null;
+
+            IEnumerable<MessageIndication> candidates = MessageIndications.Where(
+                p => p.Length >= 0 && p.Offset >= 0 && p.Offset < doc.Length && predicate(p));
+
+            // If several indications start at the same offset, the one with the lowest Severity
+            // value wins in both directions.
+            IOrderedEnumerable<MessageIndication> ordered = forward
+                ? candidates.OrderBy(p => p.Offset)
+                : candidates.OrderByDescending(p => p.Offset);
+            List<MessageIndication> sorted = ordered.ThenBy(p => p.Severity).ToList();
+
+            // The comparison is strict, so stepping on from the start of a result makes progress.
+            return sorted.FirstOrDefault(p => forward ? p.Offset > offset : p.Offset < offset)
+                ?? sorted.FirstOrDefault();
+        }
         #endregion
 
         #region Event handlers
